The check that each stage shows its six segments once is too weak. A stage that repeats one of its segments still passes. A stage that follows a bridge out of order also passes, as long as all its segments share one stage. The test's title promises both.

Today the second test joins the recorded segments and the even bridges into one string and splits it on "Bridge_". It drops the bridge's digit from each block and then, for every block but the last, asserts two things: `block.Distinct().Count()` is 6, and `block.Select(StageOf).Distinct()` is a single value. The distinct count does not pin down the length. A block "Map_7 Map_7 Map_8 Map_9 Map_10 Map_11 Map_6" has seven entries and six distinct names, so it passes even though a segment was shown twice. The single-stage check only says the block is uniform. Six stage-3 segments, Map_12 to Map_17, right after Bridge_0 would pass, although stage 1 ends at Bridge_0 and stage 2 must follow. So "stages follow one another" is only tested at the one wrap, after Bridge_5.

The bridge digit is already in the text and is the natural key. Stage s ends with Bridge_(2s-2), so after an even bridge d the next stage is (d / 2 + 1) % 3 + 1. That gives 2 for Bridge_0, 3 for Bridge_2 and 1 for Bridge_4. Rather than throw the digit away with Skip(1), I parse it and assert that every segment in the block has exactly that stage. That subsumes the single-stage check. For the length, I assert `block.Length` is 6 next to the distinct count, so a repeat fails.

The last block can be cut short, so the length checks still skip it. Its stage can still be checked, though. Unless the frame limit runs out first, the loop stops only once the last recorded piece is a segment, so that block is then never empty and the stage check there is meaningful. The odd bridges stay filtered out, so a segment that lands in the same frame as Bridge_odd still falls into the block of the even bridge before it. That block is the right stage.

Under the new lines, the repeated-segment example fails on length 7 ≠ 6. The stage-3-after-Bridge_0 example fails, expecting stage 2. A correct run still passes. The comments about the blocks and the file header, which lists what the tests compare, get updated to mention the stage order.

@@ -2,7 +2,8 @@
  * Checks the endless map by recording which map pieces are shown, in order, while GamePlay runs.
  * Record diffs the active state of all four piece lists of Map_Controller frame by frame. StageOf
  * turns a segment name into its stage. The tests then compare the recorded sequence with the
- * expected shuffle, backgrounds, bridges, stage wrap and the level-up count.
+ * expected shuffle, backgrounds, bridges, the order of stages with its wrap, and the level-up
+ * count.
  */
 using System;
 using System.Collections.Generic;
@@ -107,16 +108,24 @@
         // Stage 3 ends with Bridge_4, BackgroundNext_2 and Bridge_5, and then stage 1 follows.
         Assert.Equal(new[] { "Bridge_4", "BackgroundNext_2", "Bridge_5" }, shown.Skip(wrap - 2).Take(3));
         Assert.Equal(1, StageOf(shown[wrap + 1]));
-        // Between bridges, a stage shows each of its six segments once.
+        // Between bridges, a stage shows each of its six segments exactly once, and it is the
+        // stage that follows the one the bridge ends.
         string[] segments = shown.Where(s => s.StartsWith("Map_") || s.StartsWith("Bridge_") && s != "Bridge_5" && s != "Bridge_3" && s != "Bridge_1").ToArray();
-        // Splitting on Bridge_ leaves blocks like "2 Map_13 Map_15 ...". Skip(1) drops the
-        // bridge's digit, so each block holds the segments shown after that bridge. The last block
-        // may be cut short, so it is not checked.
-        var blocks = string.Join(" ", segments).Split("Bridge_").Skip(1).Select(b => b.Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray()).ToArray();
-        foreach (string[] block in blocks.Take(blocks.Length - 1))
+        // Splitting on Bridge_ leaves blocks like "2 Map_13 Map_15 ...". The first word is the
+        // bridge's digit and the rest are the segments shown after that bridge. The last block
+        // may be cut short, so only its stage is checked.
+        var blocks = string.Join(" ", segments).Split("Bridge_").Skip(1).Select(b => b.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToArray();
+        for (int i = 0; i < blocks.Length; i++)
         {
+            // Bridge_0 leads to stage 2, Bridge_2 to stage 3 and Bridge_4 back to stage 1.
+            int stage = (int.Parse(blocks[i][0]) / 2 + 1) % 3 + 1;
+            string[] block = blocks[i].Skip(1).ToArray();
+            Assert.All(block, name => Assert.Equal(stage, StageOf(name)));
+            if (i == blocks.Length - 1)
+                break;
+            // Distinct alone lets a repeated segment through, so the length is checked as well.
+            Assert.Equal(6, block.Length);
             Assert.Equal(6, block.Distinct().Count());
-            Assert.Single(block.Select(StageOf).Distinct());
         }
         NoErrors();
     }
